Validation of the shape settings only corrects negative side clearances. A span or load of zero or less, a negative minimum clearance, reduction or safety value, or a reduction and safety pair larger than the span all pass silently. They then give an infinite or negative ratio, or a negative height. Validation should report each of these as an error and store a usable value before the base check: the usual default for span and load, zero for the others. Valid settings, and how side clearances are handled, must stay as they are.

Validate corrects only part of what a user can type. Its summary says it clamps negative side clearances before the base validation runs, and the block for ClearanceRight shows the pattern: set the error flag, add a message, store 0.0. SpanLimit, LoadFactor, MinClearance, ReductionFactor and SafetyFactor get no such treatment, so a bad value in any of them goes into the calculations unremarked.

The load is the worst case. ResolveZoneFactors takes the larger of clearance / load and span / load, and the comment above that line already admits that a zero load gives infinite quotients or NaN. With span 30, clearance 15 and load 0, both quotients are infinite and so is the ratio. No exception is thrown, because these are doubles, so nothing points the user to the field that caused it.

A negative load is quieter and arguably worse. With the same span and clearance and a load of -1, the quotients are -15 and -30, and Math.Max picks -15. That is the clearance quotient, although the span has the larger magnitude. The ratio is finite and looks ordinary, so nobody would suspect it. For this reason the load has to be strictly positive, and a test for exactly zero would not be enough.

The second weak spot is the height in mode 1 of the point calculator, which is span - reduction - safety. The defaults give 30 - 2 - 2 = 26. Each value can look harmless while the three don't fit together: a span of 30 with reduction 20 and safety 15 gives -5, and that negative height is multiplied by the offset into a point on the wrong side. Checking each value alone can't catch this, so the combination needs a check of its own.

The same settings matter beyond these formulas. ProfileSectionBuilder reads SpanLimit as a depth, LoadFactor as an outer width, MinClearance as a top width, and ReductionFactor and SafetyFactor as top and bottom thicknesses. None of those makes sense below zero. That is why I include MinClearance, even though in the ratio a positive span already outweighs a negative clearance.

I considered guarding the formulas instead, for example by skipping the division when the load is zero. That would have to be repeated wherever a key is read, and the property row would keep displaying the bad number. Validate is already the place that reports and corrects, and it does so before base.Validate, so the base check sees corrected values. Extending it keeps a single rule, and the user gets a message.

The replacement value needs some thought. Zero suits a clearance or a thickness, and it matches what the right clearance gets today. It doesn't suit the load, since it would recreate the division problem, nor the span, since a shape without depth is no shape. Those two return to the values the constructor stores, 30.0 and 1.0. I name those two numbers as DefaultSpan and DefaultLoad and use them in both places, so that the constructor and the correction can't drift apart.

For the oversized pair, I can't tell which of the two values is the mistaken one. Returning them to their defaults isn't safe, because 2 + 2 doesn't fit a span of 3. Zero for both fits any positive span, so I store that and add one message for the pair. It does discard a value that may have been fine, but the message says so. I write the test as the very expression the height uses, so the two agree even where rounding puts the result a hair below zero.

Order matters inside the method. The new checks follow the side clearances, so the messages for those are still added first. The pair test has to use corrected numbers, so the small helper returns the replacement and the local variable takes it over. With span -5, reduction 2 and safety 2, the span becomes 30 and the pair then fits, giving one error. With span -5, reduction 20 and safety 20, the span becomes 30, the pair still fails, and two errors result.

The limits are deliberate. Zero is accepted for MinClearance, ReductionFactor and SafetyFactor, and a pair that uses up the span exactly is accepted too, because a height of zero isn't negative. A NaN fails every one of these comparisons and so passes through, just as it does for the right clearance today. The point calculator takes its values from the host that evaluates it, so a host supplying its own numbers isn't covered by this validation; I say so in the comment there.

The visible effect is that a document holding such values now reports errors and gets them replaced when it is validated, where before it passed this step. That is the purpose, and settings within the limits see no difference. The messages are plain English text that calls the fields span, load, minimum clearance, reduction and safety; whether that matches the captions on the property rows still has to be checked. I also bring the comments that describe Validate up to date.

A test should pin a load of 0 and of -1: each sets the error flag, adds one message and leaves 1.0 stored, after which the ratio for span 30 and clearance 15 is 30, assuming the builder applies no conversion. It should cover a span of 0 returning to 30.0, each of the three other values at -1 going to 0.0, and 30 with 20 and 15 storing zero for both with a single message. The counterpart matters as much: 30 with 20 and 10, and the plain defaults, must add no message and change nothing.

@@ -2,8 +2,8 @@
  * Holds one shape's numeric settings, offers them for editing as property rows, and turns them
  * into zone factors and a 2D point. The constructor first stores default literals, then attaches
  * four calculators to slots on this node. ResolveZoneFactors reads span, clearance and load
- * through the region builder and derives a ratio from them. Validate resets negative side
- * clearances to zero before the base check runs. The nested PointCalculator reads the same keys
+ * through the region builder and derives a ratio from them. Validate reports and replaces sizes
+ * that cannot form a shape before the base check runs. The nested PointCalculator reads the same keys
  * from whatever host evaluates it, plus three keys this node neither defaults nor shows, and picks
  * a point formula from the integer mode.
  */
@@ -28,8 +28,8 @@
         // reduction 2, safety 2, spacing 1. MinClearance and ClearanceLeft are stored as the int
         // 15, not a double.
         this.SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(995043557));
-        this.SetCalcerLiteral(SpanLimit, false, 30.0);
-        this.SetCalcerLiteral(LoadFactor, false, 1.0);
+        this.SetCalcerLiteral(SpanLimit, false, DefaultSpan);
+        this.SetCalcerLiteral(LoadFactor, false, DefaultLoad);
         this.SetCalcerLiteral(MinClearance, false, 15);
         this.SetCalcerLiteral(ClearanceLeft, false, 15);
         this.SetCalcerLiteral(ReductionFactor, false, 2.0);
@@ -48,6 +48,13 @@
     }
 
     /// <summary>
+    /// Span and load must be positive, so Validate falls back to these constructor defaults
+    /// instead of zero.
+    /// </summary>
+    private const double DefaultSpan = 30.0;
+    private const double DefaultLoad = 1.0;
+
+    /// <summary>
     /// Each key pairs this type with a descriptor built from decoded resource strings; the integer
     /// 12 or 11 passed to ResourceKey is a fixed argument shared by each key of that kind.
     /// </summary>
@@ -89,8 +96,9 @@
         double clearance = builder.ApplyConversions(this, new CalcerKey[] { MinClearance });
         double load = builder.ApplyConversions(this, new CalcerKey[] { LoadFactor });
         // Both lengths are divided by the load and the larger quotient wins. With the defaults
-        // this is Math.Max(15 / 1, 30 / 1) = 30. A load of zero makes the quotients infinite or
-        // NaN, and Math.Max passes a NaN through.
+        // this is Math.Max(15 / 1, 30 / 1) = 30. A load of zero would make the quotients infinite
+        // or NaN, and Math.Max passes a NaN through; Validate replaces a stored load that is not
+        // positive.
         double ratio = Math.Max(clearance / load, span / load);
         double secondRatio = ratio;
         // Fixed factor of about 0.913, independent of any setting.
@@ -101,8 +109,8 @@
     }
 
     /// <summary>
-    /// Clamps negative side clearances before the base validation runs, so the base sees the
-    /// corrected values.
+    /// Clamps negative side clearances and replaces unusable values of the other sizes before the
+    /// base validation runs, so the base sees the corrected values.
     /// </summary>
     internal override void Validate(BuildOptions options)
     {
@@ -124,7 +132,52 @@
             options.GetErrors().Add(StringDecoder.GetString(995042979));
             this.SetCalcerLiteral(ClearanceRight, false, 0.0);
         }
+        double span = this.GetValue(SpanLimit);
+        double load = this.GetValue(LoadFactor);
+        double clearance = this.GetValue(MinClearance);
+        double reduction = this.GetValue(ReductionFactor);
+        double safety = this.GetValue(SafetyFactor);
+        // Zero is not usable for these two, so they return to their defaults.
+        if (span <= 0.0)
+        {
+            span = this.ReplaceInvalidValue(options, SpanLimit, DefaultSpan, "The span must be greater than zero. It has been reset to its default.");
+        }
+        if (load <= 0.0)
+        {
+            this.ReplaceInvalidValue(options, LoadFactor, DefaultLoad, "The load must be greater than zero. It has been reset to its default.");
+        }
+        if (clearance < 0.0)
+        {
+            this.ReplaceInvalidValue(options, MinClearance, 0.0, "The minimum clearance must not be negative. It has been reset to zero.");
+        }
+        if (reduction < 0.0)
+        {
+            reduction = this.ReplaceInvalidValue(options, ReductionFactor, 0.0, "The reduction must not be negative. It has been reset to zero.");
+        }
+        if (safety < 0.0)
+        {
+            safety = this.ReplaceInvalidValue(options, SafetyFactor, 0.0, "The safety value must not be negative. It has been reset to zero.");
+        }
+        // Same expression as the mode 1 height in PointCalculator, on the corrected values. Zero
+        // is the only pair that fits every span, so both are reset, with a single message.
+        if (span - reduction - safety < 0.0)
+        {
+            this.ReplaceInvalidValue(options, ReductionFactor, 0.0, "Reduction and safety together must not exceed the span. Both have been reset to zero.");
+            this.SetCalcerLiteral(SafetyFactor, false, 0.0);
+        }
         base.Validate(options);
+    }
+
+    /// <summary>
+    /// Reports one error, stores the replacement under the key and returns it, so that later
+    /// checks can go on with the corrected value.
+    /// </summary>
+    private double ReplaceInvalidValue(BuildOptions options, TypedValueNode key, double replacement, string message)
+    {
+        options.SetHasErrors(true);
+        options.GetErrors().Add(message);
+        this.SetCalcerLiteral(key, false, replacement);
+        return replacement;
     }
 
     /// <summary>
@@ -365,7 +418,8 @@
                 // Height is the span minus reduction and safety, and width is the load plus the
                 // spacing steps. With the defaults: height = 30 - 2 - 2 = 26 and width = 1 + 0 *
                 // 10 = 1. At spacing 4 the width is 1 + 3 * 10 = 31. The point is (width *
-                // Tolerance, height * Offset).
+                // Tolerance, height * Offset). Validate keeps the values stored on the node from
+                // making the height negative; values a host supplies itself are not checked here.
                 double height = span - reduction - safety;
                 double width = load + (spacing - 1.0) * step;
                 result = new devDept.Geometry.Point2D(width * tolerance, height * offset);
